A movement proof holds where an actor was sent, the target that was accepted, where it stopped and the stopping distance, but nothing here says whether those values amount to an arrival. Anyone who wants to know has to do the geometry from raw coordinates, and two readers can easily settle on different rules. We want a proof to tell how far the accepted target moved from the requested one, how far from its target the actor stopped, and whether that counts as arrived within a tolerance the caller chooses. A receipt should answer the arrival question too. Recorded data must keep its present shape.

Today `SupplyMovementProof` is described as evidence of a physical arrival, yet it only carries the evidence. It ends at `StoppingDistance`, and `SupplyPosition` ends at `Z`, with no way to measure from one position to another. `ActionReceipt` likewise hands out a nullable `MovementProof` and stops there. A caller that wants a verdict has to subtract three coordinates, take a root, and decide which of the two targets to compare against and how the stopping distance enters. That rule belongs next to the data it interprets.

The choice of target is the part most easily got wrong. The proof keeps a requested target and an accepted one, so the authority or the world may settle on a slightly different point from the one asked for. The actor walks to the accepted point, so arrival has to be measured from `AcceptedTarget` to `ActualPosition`. The gap between the two targets is a separate fact, and I expose it separately as `TargetShift`. A caller that dislikes a large shift can then refuse it without muddling that with how well the actor walked.

Take a requested target of (10, 0, 4), an accepted target of (10, 0, 3), an actual position of (10, 0, 2.5) and a stopping distance of 0.5. Under the present lines the caller gets those ten numbers and no answer. With the new methods `TargetShift()` gives 1, `RemainingDistance()` gives 0.5, and `ShowsArrival(0)` is true because the comparison includes the boundary. Measured against the requested target the distance would be 1.5, and the same walk would wrongly look like a failure. If the actor stops at (7, 0, -1) instead, the remaining distance is 5, and `ShowsArrival(0.1)` is false.

I make all of these methods rather than computed properties. The public properties of such data types are probably what a serializer picks up when a receipt is stored, and a derived value there could add a field that older readers do not expect. The program also writes the movement fields one by one, under names such as `stoppingDistance`, and that output stays as it is because no property or constructor changes. I put this reasoning in the summary of the proof, since a later reader may be tempted to turn a short method into a property.

The tolerance is a required argument. A moving body rarely halts exactly on its stopping distance, so some slack is useful, but the right amount depends on the unit of the coordinates and on the movement system, and nothing here tells me either. A built-in default would be a guess that callers inherit silently. Zero means the strict reading, and a negative value simply makes the test tighter, so I see no need to refuse it.

Distance uses all three axes. Dropping `Y` would forgive small height offsets, but it would also report an actor one floor below its target as arrived, which is the worse mistake for something called proof. A caller with a known height offset can widen the tolerance.

On the receipt, `ConfirmsArrival` requires success, a proof, and a proof that shows arrival. A successful receipt without a proof gives false: it may be an action that needed no walking, and it says nothing about where the actor stands. A rejected receipt gives false even if its proof looks good. If a measured coordinate is not a number, the comparison is false, so broken data never counts as an arrival. The position types are non-nullable, so I add no null handling; whether every reader fills them in still has to be checked.

Tests should pin the boundary case at exactly the stopping distance, a position just beyond it with and without enough tolerance, a difference only in height, and a shifted target that still counts as arrived. They should also cover a not-a-number coordinate, and the receipt in three forms: succeeded with a good proof, succeeded without one, and rejected with one. A last test should serialize a receipt and confirm that its field names are the same as before.

@@ -47,6 +47,13 @@
     public string ReasonCode { get; }
     public long ActorVersion { get; }
     public SupplyMovementProof? MovementProof { get; }
+
+    /// <summary>
+    /// True when the action succeeded and its proof shows the actor at the accepted target. Without
+    /// a proof it is false: such a receipt says nothing about where the actor stands.
+    /// </summary>
+    public bool ConfirmsArrival(double tolerance) =>
+        Succeeded && MovementProof != null && MovementProof.ShowsArrival(tolerance);
 }
 
 public sealed class SupplyPosition
@@ -56,9 +63,21 @@
     public double X { get; }
     public double Y { get; }
     public double Z { get; }
+
+    /// <summary>Straight-line distance over all three axes, in the unit of the coordinates.</summary>
+    public double DistanceTo(SupplyPosition other)
+    {
+        double dx = other.X - X;
+        double dy = other.Y - Y;
+        double dz = other.Z - Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
 
-/// <summary>Evidence of a physical arrival: where the actor was sent, where it stopped.</summary>
+/// <summary>
+/// Evidence of a physical arrival: where the actor was sent, where it stopped. The properties are
+/// the evidence as reported; what follows from them is a method, so that it never joins stored data.
+/// </summary>
 public sealed class SupplyMovementProof
 {
     public SupplyMovementProof(SupplyPosition requestedTarget, SupplyPosition acceptedTarget, SupplyPosition actualPosition, double stoppingDistance)
@@ -73,4 +92,18 @@
     public SupplyPosition AcceptedTarget { get; }
     public SupplyPosition ActualPosition { get; }
     public double StoppingDistance { get; }
+
+    /// <summary>How far the accepted target lies from the requested one; zero when taken as asked.</summary>
+    public double TargetShift() => RequestedTarget.DistanceTo(AcceptedTarget);
+
+    /// <summary>How far from the accepted target the actor stopped.</summary>
+    public double RemainingDistance() => AcceptedTarget.DistanceTo(ActualPosition);
+
+    /// <summary>
+    /// True when the actor stopped no further from the accepted target than the stopping distance
+    /// plus the tolerance, which is in the unit of the coordinates. A measured value that is not a
+    /// number gives false. A shifted target does not count against the actor; see TargetShift.
+    /// </summary>
+    public bool ShowsArrival(double tolerance) =>
+        RemainingDistance() <= StoppingDistance + tolerance;
 }
